Calling CreateBinding a second time on the SQL editor control, to point it at another table or column, fails with an ArgumentException because its property is already bound. A second call should simply move the control to the new source: it shows the new column's text, leaves the former column alone, and cancelling an edit begun earlier must not bring the old text back.

Both CreateBinding overloads go straight to DataBindings.Add with bindedProperty whenever Source is filled in. Windows Forms allows only one binding per property on a control, so the first call succeeds and a second one for the same property throws an ArgumentException. Nothing in either overload looks at what is already bound. A form that keeps one BindableSqlEditor for its lifetime, as the accounting form does with its sqlEditor field, therefore has to know whether the control was bound before, which is a detail the control can settle itself.

I want the second call to replace the first. Calling ClearBinding from inside CreateBinding is tempting, but it removes every binding on the control, and somebody may have bound another property, by hand or by changing BindedProperty between two calls. That combination works today and has to keep working. So I look up only the binding whose property is bindedProperty and remove that one. Skipping Add when a binding exists is no better: the control would silently stay on the old table while _DataTable pointed at the new one.

Take Source "query" and BindedProperty "Sql", with table A holding "SELECT 1" and table B holding "SELECT 2". Today CreateBinding(A) binds and CreateBinding(B) throws, leaving _DataTable on A. With the new lines, the second call finds the binding to A, removes it, adds the one to B and sets _DataTable to B; once the control is created, it shows "SELECT 2". For a first call, the lookup returns null, and everything proceeds as it does now. The lookup sits inside the check on sourceField, so a call with an empty Source still only enables the control and leaves any earlier binding where it is.

Replacing a binding also makes the edit snapshot matter. If an edit begins on "SELECT 1" and the control then moves to B, a later cancel would put "SELECT 1" into an editor now tied to B, and validation could write it there. I drop the snapshot when the replaced binding is the one on Sql; for any other property it still describes the current text and stays. Text typed but not yet validated is not written to A, since the update mode is OnValidation and removal does not trigger a write. I accept that, because pushing half-typed SQL into the former row would be the worse surprise. One consequence remains: if the new Add fails, for instance on an unknown column, the former binding is already gone.

Tests should bind to A then B through each overload and check that there is no exception, that one binding is left on Sql, that the text comes from B, and that A is unchanged. Others should cover a cancel after the move and a binding on a second property that survives it.

@@ -126,6 +126,9 @@
 				throw(new ApplicationException(string.Format(Langue.msg_ChampMustBeBoundedToTable,bindingSource.DataMember)));
 
 			if (MercatorApi.Api.IsNull(this.sourceField) != ""){
+				// A control that is already bound moves to the new source, because a second
+				// binding on the same property would make DataBindings.Add throw.
+				RemoveFormerBinding();
 				// With formattingEnabled false and OnValidation, the raw Sql string is written to
 				// the column only when the control validates, usually when focus leaves it, and
 				// not on each keystroke.
@@ -144,10 +147,31 @@
 		/// </summary>
 		public void CreateBinding(DataTable dt) {
 			if (MercatorApi.Api.IsNull(this.sourceField) != ""){
+				RemoveFormerBinding();
 				Binding b = this.DataBindings.Add(bindedProperty, dt, sourceField, false, DataSourceUpdateMode.OnValidation);
 				_DataTable = dt;
 			}
 			this.Enabled = true;
+		}
+
+		/// <summary>
+		/// Removes the binding that already targets BindedProperty, if there is one, so that
+		/// CreateBinding can be called again; bindings on other properties are kept.
+		/// </summary>
+		private void RemoveFormerBinding() {
+			Binding former = this.DataBindings[bindedProperty];
+			if (former == null) return;
+
+			// Removing the binding does not write to the former column, so text that was not
+			// validated yet is dropped.
+			this.DataBindings.Remove(former);
+
+			// The snapshot holds text of the former column; without this, CancelEdit would bring
+			// that text back into an editor that is bound to the new one.
+			if (bindedProperty == "Sql" && _editing){
+				saveState = "";
+				_editing = false;
+			}
 		}
 
 		/// <summary>
